When a message listener on a transactional manager keeps failing, the rollback puts the message back and the background loop picks it up again straight away. One message that cannot be processed therefore keeps the loop running flat out with no pause between attempts. We want an optional delay, in milliseconds, before the background thread polls a queue again after its listener has failed and been rolled back. Other queues must keep receiving meanwhile, stopping must not become slower, and the retry should come soon after the delay ends. With no delay set, behaviour stays as it is today.

The loop in receiveAndProcessMessages repeats full passes over all queues until one pass finds no message or the state leaves started. For healthy listeners that is a good design, since it drains everything before the thread waits. The trouble is what it does with a message that never gets consumed. On a transactional manager a failing listener leads to Rollback, which presumably makes the same message available again, so the next pass finds it, delivers it and fails once more.

Nothing in that cycle waits. The only pause is parent.BgWaitOn( 60000 ) in ThreadProc, and it is reached only after the method returns. A listener that fails because a database is briefly unavailable gets hammered during exactly the period when a pause would help. A listener that can never handle a particular message keeps the thread busy until someone stops the manager or the message goes away.

The cause is that the loop treats a message that was found and rolled back like one that was found and handled. Both count as a reason to go round again. What I need is a memory of which queue has just failed, so that the following passes leave it alone for a while and the no-message condition can finally be met.

The simplest idea is to sleep right after the rollback. I reject it because one thread serves every queue, so one failing listener would stall all the others. It would also hurt stopping: NativeManagerBase loops while Processing is true, and a sleep inside the pass would keep that flag raised for the whole delay. Ending the method after a failure has a similar flaw, as messages on other queues would then be left until the next wake-up.

So I hold back the queue and not the thread. A table maps a queue name to the tick count at which its listener failed. The check next to info != null skips a queue that is still held, and the rest of the pass carries on as usual. Once the remaining queues are drained, a pass finds nothing, the method returns, and Processing goes back to false before any waiting begins.

The wait has to change too, otherwise a delay of five seconds would in practice be a minute whenever nothing else wakes the thread. After a started pass, getNextWait takes the shortest time left among the held queues and never exceeds the present 60000. In the stopped state I leave the wait at that maximum, because no queue is polled then and an earlier wake-up would achieve nothing.

Take a single queue A with one message whose listener always throws. Under the present lines, pass one delivers and rolls back, pass two does the same, and so on without BgWaitOn being reached while the state stays started. With a delay of 5000 and the failure recorded at tick 100000, pass two skips A and finds nothing. If the wait is computed at tick 100010, the elapsed time is 10 and BgWaitOn receives 4990. From tick 105000 the elapsed time equals the delay, so A is polled again.

Now add a queue B holding two good messages. Pass one tries A, which fails, and delivers B's first message, in whichever order the table yields them. Pass two skips A and delivers B's second, pass three finds nothing, and the thread waits out what is left of A's delay. A delay longer than a minute works as well: with 90000 the first wait is capped at 60000, A is still held on waking, and the next wait covers roughly the remaining 30000.

Expired holds need care. If a hold runs out between the last pass and the wait computation, the queue should be retried promptly, so I want a very short wait. I use 1 and not 0, because what BgWaitOn does with zero still has to be checked and some wait calls read it specially. The expired entry is removed at the same moment. Without that, a queue whose listener has since been unregistered would keep an expired entry for ever and turn the wait into a spin.

For time I use Environment.TickCount, as it is unaffected by someone adjusting the system clock. It wraps, so the subtraction is explicitly unchecked, and that gives the right answer across the wrap for ordinary intervals. A manager left stopped for weeks could produce a negative elapsed value, which I treat as expired. Storing the failure time and not a deadline also means that a changed delay applies to queues already held; setting it to 0 releases them at their next check.

Only the listener-failure branch under the transactional mode records a hold. Under implicit acknowledgement a failed delivery is not rolled back here, so the immediate redelivery I am addressing does not come from that path, and I leave it alone. A failed receive stays outside too: the need is about a listener rejecting a message. I record the hold after Rollback returns, so the delay is measured from the moment the message is back.

The delay belongs to the queue and not to the individual message. Other messages on that queue therefore wait as well, which is a visible consequence when the option is on. I think that is right, because skipping past the failed message would need some identity for it and could upset ordering. A listener replaced during a hold also inherits the rest of the delay, which is bounded and harmless.

The setting is a property next to SetState and takes the same lock, since another thread will set it while the loop runs. The table needs no lock because only the background thread touches it. A negative value is refused, as it has no sensible meaning. The default of 0 records no hold, so isHeld is always false, getNextWait returns 60000, and existing behaviour is kept. The manager does not set the property by itself; passing it on from a manager setting would be a separate step. Changing it does not interrupt a wait already in progress.

Tests should pin down four things, using a parent that records its waits. With the default, a failing listener is retried in the next pass. With a delay, it is called once before the wait, and the recorded wait is positive and no longer than the delay. A second queue keeps receiving during the hold. A hold whose listener has been unregistered yields at most one short wait before the normal 60000 returns. The comments describing the passes also need to say that held queues are left out, because a pass can now end the method while such a queue still has a message.

@@ -5,7 +5,9 @@
  * through SetState under a lock on this object, and the closed state ends the loop and calls
  * parent.BgTerm. What happens after a delivery depends on the parent's acknowledgement mode:
  * transactional managers roll back when a receive or a listener fails, and
- * implicit-acknowledgement managers acknowledge after the listener returns normally.
+ * implicit-acknowledgement managers acknowledge after the listener returns normally. A redelivery
+ * delay can be set for transactional managers: a queue whose listener failed is then left out of
+ * the polling until the delay has passed.
  */
 using System;
 
@@ -45,15 +47,17 @@
         if ( bgState == STATE_CLOSED )
           break;
 
+        int wait = MAX_WAIT;
         if ( bgState == STATE_STARTED )
         {
           processing = true;
           receiveAndProcessMessages();
           processing = false;
+          wait = getNextWait();
         }
         // Runs after every pass, including when stopped, so the next state check happens only
-        // after the parent's wait returns.
-        parent.BgWaitOn( 60000 );
+        // after the parent's wait returns. The wait is shorter when a held queue is due earlier.
+        parent.BgWaitOn( wait );
       }
 
       parent.BgTerm();
@@ -83,11 +87,88 @@
 
 
     /// <summary>
+    /// Milliseconds for which a queue is not polled after its listener failed and the transaction
+    /// was rolled back. 0, the default, polls it again in the next pass. A new value also applies
+    /// to queues that are already held, but does not cut short a wait in progress.
+    /// </summary>
+    public int RedeliveryDelay
+    {
+      get
+      {
+        lock ( this )
+        {
+          return redeliveryDelay;
+        }
+      }
+      set
+      {
+        if ( value < 0 )
+        {
+          throw new ArgumentOutOfRangeException( "value" );
+        }
+        lock ( this )
+        {
+          redeliveryDelay = value;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the milliseconds until the queue may be polled again, or 0 if it is not held.
+    /// </summary>
+    private int getHoldRemaining( string queueName )
+    {
+      object failedAt = heldQueues[queueName];
+      if ( failedAt == null )
+        return 0;
+
+      int delay = RedeliveryDelay;
+      // The tick count wraps around. A negative result means a very old failure.
+      int elapsed = unchecked( Environment.TickCount - (int)failedAt );
+      if ( elapsed < 0 || elapsed >= delay )
+        return 0;
+      return delay - elapsed;
+    }
+
+
+    /*
+     * Tells whether the queue must be skipped for now, and forgets a hold that has run out.
+     */
+    private bool isHeld( string queueName )
+    {
+      if ( getHoldRemaining( queueName ) > 0 )
+        return true;
+      heldQueues.Remove( queueName );
+      return false;
+    }
+
+
+    /// <summary>
+    /// Returns how long ThreadProc may wait before the first held queue is due, at most MAX_WAIT.
+    /// </summary>
+    private int getNextWait()
+    {
+      int wait = MAX_WAIT;
+      // The names are copied because isHeld may remove entries.
+      string[] names = new string[heldQueues.Count];
+      heldQueues.Keys.CopyTo( names, 0 );
+      foreach ( string queueName in names )
+      {
+        // A hold that has just run out gets the shortest wait, so its queue is polled at once.
+        int remaining = isHeld( queueName ) ? getHoldRemaining( queueName ) : 0;
+        wait = Math.Min( wait, Math.Max( remaining, 1 ) );
+      }
+      return wait;
+    }
+
+
+    /// <summary>
     /// Works on a clone of the listener table, so listeners added or removed during a pass do not
-    /// disturb the enumeration. It repeats full passes over all queues until a pass finds no
-    /// message or the state leaves started. For example, if queue A holds two matching messages and
-    /// B none, pass one delivers A's first message, pass two A's second, and pass three finds
-    /// nothing and ends.
+    /// disturb the enumeration. It repeats full passes over all queues that are not held until a
+    /// pass finds no message or the state leaves started. For example, if queue A holds two
+    /// matching messages and B none, pass one delivers A's first message, pass two A's second, and
+    /// pass three finds nothing and ends.
     /// </summary>
     private void receiveAndProcessMessages()
     {
@@ -106,7 +187,7 @@
         {
           string queueName = (string)en.Key;
           ListenerInfo info = (ListenerInfo)en.Value;
-          if ( info != null )
+          if ( info != null && !isHeld( queueName ) )
           {
             MessageListener listener = info.listener;
 
@@ -154,6 +235,11 @@
                 if ( parent.Mode == AcknowledgementMode.TRANSACTIONAL )
                 {
                   ((QATransactionalManager)parent).Rollback();
+                  // The message is available again, so the queue is held back before a retry.
+                  if ( RedeliveryDelay > 0 )
+                  {
+                    heldQueues[queueName] = Environment.TickCount;
+                  }
                 }
               }
               else if ( parent.Mode == AcknowledgementMode.IMPLICIT_ACKNOWLEDGEMENT )
@@ -164,8 +250,8 @@
           }
         }
 
-        // A pass with no message on any queue ends the method, and ThreadProc goes back to
-        // waiting.
+        // A pass with no message on any queue it polled ends the method, and ThreadProc goes back
+        // to waiting. Held queues are not polled and may still have messages.
         if ( foundMsg == false )
         {
           allListenersDone = true;
@@ -178,5 +264,13 @@
     private int state;
     private bool active;
     private bool processing;
+    private int redeliveryDelay = 0;
+
+    // Longest wait between two state checks, in milliseconds.
+    private const int MAX_WAIT = 60000;
+
+    // Queue name to the tick count of its listener's last failure. Used only by the background
+    // thread, so it needs no lock.
+    private System.Collections.Hashtable heldQueues = new System.Collections.Hashtable();
   }
 }
